Several of the stand-in server's replies break when the game asks for something at the edge of what the player holds. A hero draw throws when the player holds no hero yet. A relic upgrade at its top grade probably throws, and one the player cannot pay for leaves relic points or pieces below zero. A stone sent to the radar throws when no open slot is free, and a stone already in a slot gets its magi raised a second time. A slot upgrade for a slot the radar lacks throws. In each of these cases the stand-in should answer with the player's state unchanged, as a server refusing the request would.

The replies in this file rebuild what the game's server would answer from the current user's record. Most of them assume the request is one the player can afford and that its target exists. When that assumption fails, the lambda throws inside the stand-in or hands back a record no server would keep. The runs and tests then go wrong in ways that have nothing to do with what they check. I want each of these edges to answer with the relevant state left as it stands. That is the least surprising thing a server can do with a request it cannot fulfil, and it keeps every reply's shape, so the game's parsing does not change.

The first case is the hero draw. Gatcha takes the new ids from user.characterList.Max(c => c.id). On an empty list, Enumerable.Max over uint throws InvalidOperationException. A profile built from a fresh UserData probably starts with a hero, but a test can easily change the user so it holds none, and a draw then fails before any reply is built. The file already has the right idiom in bif_slave_clear: select the ids, DefaultIfEmpty, then Max. With that, an empty list gives 0 and a shop entry with a count of 10 yields ids 1 through 10. Today the same case gives an exception. For a non-empty list the result is exactly what it is now. The comment on gatcha_character says the heroes come "with new ids", and I extend it to say they start at 1 when none is held.

The relic upgrade has two problems. Below the grade's RelicGrade…MaxLv level it subtracts LevelPrice from the points without looking at the balance. With 40 points and a level price of 100, the reply today carries -60 relic points and a level one higher. At the top level it spends the grade's UpPrice in pieces, again unchecked, and reads Data.GetRelicData(data.id, data.grade + 1).num. At the last grade there is no next relic. That call probably returns null and the .num dereference throws. It may also throw on its own, which is no better.

For the level step, I compute the price once and raise the level only when points cover it. Otherwise points and the level stay as they are. With 40 points and a price of 100, the reply then carries 40 points and the same level.

For the grade step, I look the next relic up through GetRelicDataByGrade(data.grade + 1), filtered on the relic's id. The file already uses that method to pick grade-1 relics, and FirstOrDefault on it gives a plain null when the next grade has no such relic. I guard the call with the null-conditional operator in case a grade past the table yields no list at all. Whether it might instead throw for a grade past the table still has to be checked against DataManager. The null path covers the likely behaviour.

The condition checks next before it calls Script for the pieces. The grade's UpPrice key probably does not exist at the top grade, and Script would then fail in float.Parse. Short-circuiting keeps that lookup away from the top grade entirely.

I considered answering these refusals with GSReply.Error, the way use_coupon does. The only error code this file uses is the coupon one, and sending a made-up code would lean on how the game treats codes it does not know. An unchanged ResponseRelicUpgrade is a reply the game already handles. It also matches the message in every field: relicInfo, relicPoint and relicPiece all equal what the player holds.

For the stones, stone_add picks its slot with First over the slot indexes, filtered to slots not busy and open at the player's best stage. If every open slot is busy, or none is open yet, First throws. It also takes radar.stoneInventory[stoneIndex] without checking the index. It then re-slots whatever stone sits there even if that stone already has a slotIndex.

The second gap is the worse one, because it silently inflates magi. The raise is stone.count += stone.count * StoneSlotUpValue * level / 100. Take a stone of count 100 in a slot of level 2 with StoneSlotUpValue 10: it becomes 120 on the first send. Sent again, it becomes 144, and its timer restarts.

I switch the slot pick to Where plus DefaultIfEmpty(-1).First(). FirstOrDefault on an int range would give 0, which is a real slot index, so -1 is the honest "none" value. The fields use the same -1 for an empty slotIndex. The stone is taken only when the index lies inside the list. The slot, start time, elapsed seconds and the raise are applied only when a slot was found and the stone is not yet in one. Otherwise the radar copy goes back untouched, with the same accumulatedMagi and time fields as today.

stone_slot_upgrade indexes radar.stoneSlotLevel[slot] directly, so an index the radar does not have throws IndexOutOfRangeException. I start cash at the user's ruby. Only for an index inside the array do I subtract StoneSlotUpPrice plus the level's ratio and raise the level. An unknown slot therefore costs nothing and changes nothing, and the reply keeps its cash and radarInfo shape.

I deliberately leave raid_clear alone, although clearing a boss twice or one not yet revealed is also an edge. Its reply carries a StoneInfo. JsonUtility cannot write a null there and would hand the game a default stone, so "unchanged" has no clean form for that message. It needs its own decision about what the game does with such a reply. The same goes for a relic draw with every grade-1 relic owned, whose reply must name a drawn relic.

Nothing changes in the normal path of any of these replies. An affordable relic level costs the same LevelPrice. An affordable promotion below the top grade moves to the same next relic at level 1. A free stone going into a free slot gets the same slot, start time and raise. A slot upgrade on a real slot costs the same ruby. The callers that install these replies through SetServerReplies, or that swap in their own sign-in reply via SignInReply with GearedPlayer, keep working without any change on their side.

The summaries above SetRelicReplies and SetRaidReplies describe what each request does. They would now be silent on the new outcomes, so I add a clause to each. The relic summary notes that an upgrade short of its price, or at the top grade, leaves the relic as it is. The raid summary notes that a stone with no free open slot, or already slotted, leaves the radar as it is, and that a slot the radar lacks is upgraded for nothing.

A test should pin down several cases. A draw for a user whose character list was cleared should receive ids starting at 1. A relic upgrade with too few points should report the held points and the same level. A stone sent to the radar twice should keep the count it got the first time. A stone sent while all open slots are busy should leave every stone's slotIndex unchanged. Each of these exercises the new branch and would fail against the present lines, either with an exception or with a changed number.

@@ -83,7 +83,8 @@
 		// the tapped one already flipped as the game flips it.
 		GSStandIn.SetReply("dead", r => GSReply.Data("{\"currentStage\":" + UserDataAccessor.currentUser.currentStageValue + ",\"currentWave\":1}"));
 		GSStandIn.SetReply("character_auto", r => GSReply.Data("{\"squadAuto\":[" + string.Join(",", UserDataAccessor.currentUser.squadAuto.Select(a => a ? "true" : "false")) + "]}"));
-		// A draw: the shop entry's count of heroes with new ids, one summon exp each, the level up when it fills.
+		// A draw: the shop entry's count of heroes with new ids (from 1 when no hero is held), one summon exp each,
+		// the level up when it fills.
 		GSStandIn.SetReply("gatcha_character", r => GSReply.Data(Gatcha(System.Convert.ToInt32(r.Attributes["ShopId"]), UserDataAccessor.currentUser)));
 		// Rebirth: the feathers become magi at the rebirth screen's purity (twice for ruby) and the wings' passive exp;
 		// the play mode asked for is granted.
@@ -153,7 +154,7 @@
 
 	static string Gatcha(int shopId, UserData user)
 	{
-		uint id = user.characterList.Max(c => c.id);
+		uint id = user.characterList.Select(c => c.id).DefaultIfEmpty().Max();
 		var heroes = Enumerable.Range(1, Data.GetShopData(shopId).count).Select(n => new CharacterInfo { id = id + (uint)n, dbNum = n, grade = Data.GetCharacterData(n).grade, activeSkill = Data.GetCharacterData(n).activeSkill[0] }).ToArray();
 		double exp = user.gambleExp + heroes.Length, full = Data.GetGambleLevelData(user.gambleLevel).exp;
 		bool up = exp >= full;
@@ -317,7 +318,8 @@
 
 	/// <summary>
 	/// Relics: a draw gives the first grade-1 relic not yet owned for the price of the count held; an upgrade costs its
-	/// level's points, or at the top level the grade's pieces for the relic's next grade; a lock flips; a reset takes a
+	/// level's points, or at the top level the grade's pieces for the relic's next grade (short of them, or at the top
+	/// grade, the relic stays as it is); a lock flips; a reset takes a
 	/// relic (all unlocked ones) back to level 1, the points spent returned, for ruby (and a surcharge per locked relic).
 	/// </summary>
 	static void SetRelicReplies()
@@ -338,14 +340,24 @@
 			double points = user.relicPointValue, pieces = user.relicPieceValue;
 			if (relic.levelValue < Script("RelicGrade" + data.grade + "MaxLv"))
 			{
-				points -= LevelPrice(data.grade, relic.levelValue);
-				relic.levelValue = relic.levelValue + 1;
+				// Short of the level's points the relic stays as it is.
+				int price = LevelPrice(data.grade, relic.levelValue);
+				if (points >= price)
+				{
+					points -= price;
+					relic.levelValue = relic.levelValue + 1;
+				}
 			}
 			else
 			{
-				pieces -= Script("RelicGrade" + data.grade + "UpPrice");
-				relic.dbNum = Data.GetRelicData(data.id, data.grade + 1).num;
-				relic.levelValue = 1;
+				// At the top grade there is no next relic, and short of the grade's pieces no promotion: the relic stays as it is.
+				var next = Data.GetRelicDataByGrade(data.grade + 1)?.FirstOrDefault(d => d.id == data.id);
+				if (next != null && pieces >= Script("RelicGrade" + data.grade + "UpPrice"))
+				{
+					pieces -= Script("RelicGrade" + data.grade + "UpPrice");
+					relic.dbNum = next.num;
+					relic.levelValue = 1;
+				}
 			}
 			relic.PrepareSave();
 			return GSReply.Data(JsonUtility.ToJson(new ResponseRelicUpgrade { relicInfo = relic, relicPoint = points, relicPiece = pieces }));
@@ -396,8 +408,9 @@
 	/// <summary>
 	/// Raids and stones: a search (or, with the day's raids used, a paid reset) starts the radar; its bosses show as their
 	/// times pass; a cleared boss raises the radar and leaves a stone of its grade holding the stone's least magi, and its
-	/// drops; a stone goes into the first free slot open at the best stage, its magi raised by the slot's level; collecting
-	/// takes what the slotted stones made; the inventory grows by five and a slot by a level, each for its ruby price.
+	/// drops; a stone goes into the first free slot open at the best stage, its magi raised by the slot's level (with no
+	/// such slot, or the stone already in one, the radar stays as it is); collecting takes what the slotted stones made;
+	/// the inventory grows by five and a slot by a level, each for its ruby price (a slot the radar lacks, for nothing).
 	/// </summary>
 	static void SetRaidReplies()
 	{
@@ -434,11 +447,16 @@
 			var user = UserDataAccessor.currentUser;
 			var radar = ServerRadar(user.radarInfo);
 			var busy = radar.stoneInventory.Where(s => s.slotIndex != -1 && (ServerNow - s.startTime) / 1000.0 < Script("StoneTime")).Select(s => s.slotIndex).ToList();
-			int slot = Enumerable.Range(0, radar.stoneSlotLevel.Length).First(i => !busy.Contains(i) && user.maxStageValue >= Script("StoneSlot" + (i + 1) + "Stage"));
-			var stone = radar.stoneInventory[System.Convert.ToInt32(r.Attributes["stoneIndex"])];
-			(stone.slotIndex, stone.startTime, stone.elapsedSecond) = (slot, ServerNow, 0);
-			stone.count += stone.count * Script("StoneSlotUpValue") * radar.stoneSlotLevel[slot] / 100;
-			stone.currentCount = stone.count;
+			int slot = Enumerable.Range(0, radar.stoneSlotLevel.Length).Where(i => !busy.Contains(i) && user.maxStageValue >= Script("StoneSlot" + (i + 1) + "Stage")).DefaultIfEmpty(-1).First();
+			int index = System.Convert.ToInt32(r.Attributes["stoneIndex"]);
+			var stone = index >= 0 && index < radar.stoneInventory.Count ? radar.stoneInventory[index] : null;
+			// No open slot free, no stone at that index, or a stone already in a slot (its magi already raised): the radar stays as it is.
+			if (slot != -1 && stone != null && stone.slotIndex == -1)
+			{
+				(stone.slotIndex, stone.startTime, stone.elapsedSecond) = (slot, ServerNow, 0);
+				stone.count += stone.count * Script("StoneSlotUpValue") * radar.stoneSlotLevel[slot] / 100;
+				stone.currentCount = stone.count;
+			}
 			return GSReply.Data(JsonUtility.ToJson(new ResponseStoneAdd { radarInfo = radar, accumulatedMagi = radar.accumulatedMagi.ToString(), time = ServerNow }));
 		});
 		GSStandIn.SetReply("stone_get", r =>
@@ -470,9 +488,13 @@
 		{
 			var user = UserDataAccessor.currentUser;
 			var radar = ServerRadar(user.radarInfo);
-			int slot = System.Convert.ToInt32(r.Attributes["slotIndex"]);
-			int cash = user.cashValue - Script("StoneSlotUpPrice") - radar.stoneSlotLevel[slot] * Script("StoneSlotUpPriceRatio");
-			radar.stoneSlotLevel[slot]++;
+			int slot = System.Convert.ToInt32(r.Attributes["slotIndex"]), cash = user.cashValue;
+			// A slot the radar does not have stays as it is, for nothing.
+			if (slot >= 0 && slot < radar.stoneSlotLevel.Length)
+			{
+				cash -= Script("StoneSlotUpPrice") + radar.stoneSlotLevel[slot] * Script("StoneSlotUpPriceRatio");
+				radar.stoneSlotLevel[slot]++;
+			}
 			return GSReply.Data(JsonUtility.ToJson(new ResponseStoneSlotUpgrade { cash = cash, radarInfo = radar }));
 		});
 	}
